An entry in the duplicate results goes stale while it is on screen. Once a file is renamed, moved or modified, its entry keeps the old name, directory, paths, date and changed/unchecked marks, and its cloud status stays at whatever was first read. Assigning the place later does not reach the display either.

Entries should follow their file: whenever it announces such a change, everything shown that derives from it should update, cloud status included. An announcement covering the whole file should count for all of it, removal mark and group included. People decide on deletions from these entries.

The entry already listens to its file, but it hears only one thing. FileObject_PropertyChanged compares the announced name with IsDuplicateSelected and drops everything else. So the removal mark stays in step, while the other values that come from the file are announced to the view never.

The getters are not at fault. PathText, NameAndFolderText, FullPathText and ModifiedText all compute from the file on each read, so anyone who asks again gets the present value. A bound view does not ask again by itself; it waits for a property-changed event from the entry, and none comes. The gap is in the announcing, and that is where I want to close it.

Take a file named a.txt in C:\Docs that is renamed to b.txt while the results are displayed. Under the present lines a fresh read of FullPathText gives C:\Docs\b.txt, yet the handler sees the name Name, finds it is not IsDuplicateSelected and does nothing, so a bound text still says C:\Docs\a.txt. With the new lines the same event leads to RefreshName, which announces Name, NameAndFolderText and FullPathText, and the view reads b.txt in all three.

Cloud status is worse, because there even a fresh read is wrong. IsInCloud fills _isInCloud once and never empties it; the comment admits that later changes to IsCloudObject are not reflected. If the first read gives false and the file then becomes a cloud object, every later read still returns false. The documented excuse is that the status does not change during a search, but results are looked at after the search has finished, and that is when somebody picks cloud copies to delete.

I do not want to throw the cache away. Someone chose to read IsCloudObject only once, probably because the answer is not free, and a long result list may ask often. Keeping the lazy read and emptying the field when the file announces a new status preserves that economy. In the example above the first read is still false, the event clears the field, and the next read asks the file and returns true.

When the field is already null at the time of such an event, nobody has read the status since it was last dropped. There is then nothing outdated on display, so I skip the event. Two quick changes in a row therefore produce one announcement, and the reader that follows it gets the latest value anyway.

The alternative I considered is a snapshot: copy name, directory, date and cloud status into fields, compare on every event and raise only what differs. It would save a few redundant events, but it would turn getters that are live today into cached ones, and a change the file makes silently would then be wrong even on a fresh read. That is precisely the weakness IsInCloud has now, so spreading it to the other properties makes no sense. Mapping each file property to the entry properties derived from it keeps the reads as they are.

The mapping is small. A new name affects Name and both combined texts; a new directory affects PathText and the same two texts; a new modified stamp affects ModifiedText. IsChangedSince and IsUnchecked are answered by DuplicateResultStore from the file object. Which properties of the file it looks at I can only infer, probably the path and the stamp, so I announce both marks after any of these three changes. An extra announcement costs one more evaluation, whereas a missing one leaves a wrong mark.

Property-changed events also have a convention in which a null or empty name means that anything may have changed. The present comparison ignores such an event completely, selection included. I treat it as a change of everything the entry takes from the file. That includes the removal mark, so the group's NotifySelectionChanged is now called for it as well. That is one call more than today, and it is right, because the selection may be among the things that changed.

Place has the same illness from another source. It is an auto-property with an internal setter, its documentation says it is set when a result from a place is displayed, and PlaceName right below derives from it. If the view binds before the assignment, the name stays empty. The setter therefore announces Place, PlaceName and HasPlace. I compare with Equals so that setting an equal place again stays quiet, but I store the given instance regardless, so readers get exactly the object that was assigned, as they do now. The wizard uses the place as a key when it adds up the bytes marked for removal, and that keeps working.

OwnedLocation is the one thing I leave as it is. It is handed to the constructor and has no setter, and the entry holds nothing with which to classify a new directory. After a move it still states where the occurrence was found, so I say that in its documentation and do not pretend that it follows the file.

The subscription itself does not change. There is still one handler, attached in the constructor and removed by Detach, so no additional reference keeps the entry alive. After Detach the entry no longer follows the file: the computed texts still read live, but a cloud status that has been read stays cached. That is worth stating next to the method, since Detach now ends more than the selection updates. The events are raised on whatever thread the file announces from, as is already the case for the selection.

What still has to be checked is which changes FileObject really announces. It evidently raises an event for IsDuplicateSelected, as the handler depends on it; for Name, OriginalPath, ModifiedDate and IsCloudObject I expect the same but infer it. Where it stays silent, the entry behaves as it does today, so nothing gets worse, but the benefit for that property would need the file to speak up.

Tests should pin the announcements down by collecting the property names an entry raises. A rename must yield the name, both combined texts and the two marks, and must not touch the removal mark. A cloud change after a read must raise IsInCloud once and return the new value, while one before any read must raise nothing. A nameless event must cover all of it and notify the group once. Assigning a place must raise its three names, and assigning an equal one must raise none. After Detach, a rename must raise nothing at all.

@@ -19,7 +19,9 @@
     private readonly DuplicateGroupVM _group;
     private bool _isKept;
     private string _keepReason = string.Empty;
+    // null until IsInCloud is read, and again once the file announces another cloud status.
     private bool? _isInCloud;
+    private DuplicatePlace? _place;
 
     #endregion
 
@@ -32,6 +34,8 @@
         _group = group;
         FileObject = fileObject;
         OwnedLocation = ownedLocation;
+        // The entry shows values of the file for as long as it is displayed, so it follows every
+        // change the file announces and not just its selection.
         // This subscription keeps the entry reachable from the FileObject until Detach is called.
         FileObject.PropertyChanged += FileObject_PropertyChanged;
     }
@@ -42,6 +46,8 @@
 
     /// <summary>
     /// The owned-location category this occurrence was found in (see <see cref="OwnedLocations"/>).
+    /// It is settled when the entry is created and states where the file was found, even when the
+    /// file is moved afterwards.
     /// </summary>
     public OwnedLocation OwnedLocation { get; }
 
@@ -54,7 +60,21 @@
     /// The place this occurrence was found on. Set when a result from a place is displayed;
     /// <see langword="null"/> for results of earlier searches.
     /// </summary>
-    public DuplicatePlace? Place { get; internal set; }
+    public DuplicatePlace? Place
+    {
+        get => _place;
+        internal set
+        {
+            bool isOtherPlace = !Equals(_place, value);
+            // The given instance is always taken over; only the announcement depends on whether
+            // it stands for another place.
+            _place = value;
+            if (isOtherPlace)
+            {
+                RaiseChanged(nameof(Place), nameof(PlaceName), nameof(HasPlace));
+            }
+        }
+    }
 
     /// <summary>
     /// Name of the place this occurrence was found on, for display by the entry.
@@ -68,11 +88,13 @@
 
     /// <summary>
     /// Whether the file changed since a previous search, which it marks.
+    /// Evaluated on every read, and announced again when the file is renamed, moved or modified.
     /// </summary>
     public bool IsChangedSince => DuplicateResultStore.IsChangedSince(FileObject);
 
     /// <summary>
     /// Whether the file has no recorded checking yet, which the search also marks.
+    /// Evaluated and announced like <see cref="IsChangedSince"/>.
     /// </summary>
     public bool IsUnchecked => DuplicateResultStore.IsUnchecked(FileObject);
 
@@ -129,23 +151,16 @@
     /// <summary>
     /// Whether this occurrence is stored in a cloud provider (OneDrive...). Such occurrences
     /// are offered in the "Select in cloud" group since selecting them selects cloud-stored
-    /// copies. Cached on first read; cloud status does not change during a search.
+    /// copies. Cached on first read and kept until the file announces another cloud status, so
+    /// repeated reads ask the file only once.
     /// </summary>
     public bool IsInCloud
     {
         get
         {
-            // non-null means the cached value is available so simply provide it
-            bool value = _isInCloud.GetValueOrDefault();
-            // The cache is filled on first read only; later changes to IsCloudObject are not
-            // reflected.
-            if (_isInCloud == null)
-            {
-                value = FileObject.IsCloudObject;
-                _isInCloud = value;
-            }
-
-            return value;
+            // RefreshCloudState empties the cache, after which the next read asks the file again.
+            _isInCloud ??= FileObject.IsCloudObject;
+            return _isInCloud.Value;
         }
     }
 
@@ -155,7 +170,7 @@
     public FileObject FileObject { get; }
 
     /// <summary>
-    /// File name including extension
+    /// File name including extension. Announced again when the file is renamed.
     /// </summary>
     public string Name => FileObject.Name ?? string.Empty;
 
@@ -165,18 +180,18 @@
     public string PathText => FileObject.OriginalPath;
 
     /// <summary>
-    /// Combined name and directory
+    /// Combined name and directory. Announced again when either of the two changes.
     /// </summary>
     public string NameAndFolderText =>
         Name.Length > 0 ? $"{Name}  ·  {PathText}" : PathText;
 
     /// <summary>
-    /// Full path including file name.
+    /// Full path including file name. Announced again when either part changes.
     /// </summary>
     public string FullPathText => Name.Length > 0 ? Path.Join(PathText, Name) : PathText;
 
     /// <summary>
-    /// Last modified stamp for tooltip-friendly display.
+    /// Last modified stamp for tooltip-friendly display. Announced again when the file is modified.
     /// </summary>
     public string ModifiedText => FileObject.ModifiedDate.ToString("g", CultureInfo.CurrentCulture);
 
@@ -248,20 +263,116 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Passes a change of the file on to the properties of the entry that derive from it.
+    /// </summary>
     private void FileObject_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(FileObject.IsDuplicateSelected))
-        {
-            // reflect changes that may be done on behalf from outside
-            RaisePropertyChanged(nameof(IsMarkedForRemoval));
-            // The group is told about every selection change of this file, including ones made by
-            // other code.
-            _group.NotifySelectionChanged();
+        // Without a property name the event stands for every property of the file.
+        if (string.IsNullOrEmpty(e.PropertyName))
+        {
+            RefreshAll();
+            return;
+        }
+
+        switch (e.PropertyName)
+        {
+            case nameof(FileObject.Name):
+                RefreshName();
+                break;
+            case nameof(FileObject.OriginalPath):
+                RefreshDirectory();
+                break;
+            case nameof(FileObject.ModifiedDate):
+                RefreshModified();
+                break;
+            case nameof(FileObject.IsCloudObject):
+                RefreshCloudState();
+                break;
+            case nameof(FileObject.IsDuplicateSelected):
+                RefreshSelection();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Announces everything the entry takes from the file, each property once.
+    /// </summary>
+    private void RefreshAll()
+    {
+        RaiseChanged(
+            nameof(Name),
+            nameof(PathText),
+            nameof(NameAndFolderText),
+            nameof(FullPathText),
+            nameof(ModifiedText));
+        RefreshCheckState();
+        RefreshCloudState();
+        RefreshSelection();
+    }
+
+    private void RefreshName()
+    {
+        RaiseChanged(nameof(Name), nameof(NameAndFolderText), nameof(FullPathText));
+        RefreshCheckState();
+    }
+
+    private void RefreshDirectory()
+    {
+        RaiseChanged(nameof(PathText), nameof(NameAndFolderText), nameof(FullPathText));
+        RefreshCheckState();
+    }
+
+    private void RefreshModified()
+    {
+        RaiseChanged(nameof(ModifiedText));
+        RefreshCheckState();
+    }
+
+    /// <summary>
+    /// Announces the marks the result store derives from the file.
+    /// </summary>
+    private void RefreshCheckState() => RaiseChanged(nameof(IsChangedSince), nameof(IsUnchecked));
+
+    /// <summary>
+    /// Drops the cached cloud status, so the next read asks the file again.
+    /// </summary>
+    private void RefreshCloudState()
+    {
+        // Nobody has read the status since it was last dropped, so nothing outdated is shown.
+        if (_isInCloud == null)
+        {
+            return;
+        }
+
+        _isInCloud = null;
+        RaiseChanged(nameof(IsInCloud));
+    }
+
+    private void RefreshSelection()
+    {
+        // reflect changes that may be done on behalf from outside
+        RaiseChanged(nameof(IsMarkedForRemoval));
+        // The group is told about every selection change of this file, including ones made by
+        // other code.
+        _group.NotifySelectionChanged();
+    }
+
+    /// <summary>
+    /// Raises the change event for several properties, in the given order.
+    /// </summary>
+    private void RaiseChanged(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
         }
     }
 
     /// <summary>
     /// Detaches from the file's change events. The file may outlive the entry.
+    /// Afterwards the entry announces no change of the file any more, and a cloud status that
+    /// has been read stays as it is.
     /// </summary>
     internal void Detach() => FileObject.PropertyChanged -= FileObject_PropertyChanged;
 
